Closing the top popup does not always close the one the player sees on top. When two popups share a layer, the most recently registered one closes, even if it is drawn underneath. The back key can also do nothing, because the first registered popup refuses it from a higher layer while another popup could close. The popup that closes should be the one drawn highest among those allowed to close, whatever the registration order.

`removeTopPopup` works in two steps: it finds the highest parent layer, then walks `openedPopups` from the end and acts on a popup whose parent matches that layer. Both steps lean on list order in a way that has nothing to do with what is on screen. The second step compares only the parent's sibling index, so within a layer the last registered popup wins. The first step seeds `topLayer` from entry 0 without checking `canCloseWithBackButton`, although every later entry is checked when `fromBackButton` is true.

Two inputs show this. Take two closable popups in layer 2, the first registered at sibling index 1 and the second at index 0. Today `topLayer` is 2 and the backward walk reaches the second popup first, so the one drawn underneath closes. With the new search the pair becomes 2 and 1, only the first popup matches, and it closes. Now take a back-key call where entry 0 refuses the key in layer 3 and entry 1 accepts it in layer 2. Today `topLayer` starts at 3, the test 2 > 3 fails, nothing in layer 3 may close, and the result is false. With the search starting at -1 and covering entry 0 under the same check, the pair comes from entry 1 and that popup closes. Had the two been registered the other way round, the present code would already close it, which is why I treat the seed as a mistake and not a rule.

I keep the two-step shape and let the search record `topIndex` beside `topLayer`, so the closing loop needs only one more comparison. Reordering `openedPopups` whenever a popup is raised would be the other route, but it would depend on every place that moves a popup remembering to do it. The sibling indexes are already there to read at the moment of closing.

Starting both values at -1 is safe because sibling indexes begin at 0. If every open popup refuses the back key, both stay at -1, no popup matches, and the method still returns false. Two popups can share both numbers only if their parents sit under different objects; the walk still runs from the end, so the later registered one is taken first, as now. The summary has to change too, since it describes the first-entry exception and the list-order choice.

A test should pin down both examples, each with the registration order reversed as well, plus the case where all popups refuse the back key. Callers will notice that a back-key call which used to return false may now close a popup in a lower layer. A back-key handler probably falls through to something else on false, so that path is worth checking by hand with a refusing popup open.

@@ -185,20 +185,25 @@
 		openedPopups.Clear();
 	}
 	/// <summary>
-	/// Finds the highest parent layer among open popups, then walks the list from the end and
-	/// closes the last popup found in that layer. With fromBackButton, popups that refuse the back
-	/// key are left out of the layer search, except the first entry, which seeds it; those popups
-	/// are never closed. In that case the method returns false if nothing in the top layer may
-	/// close. It also returns false when no popup is open.
+	/// Closes the open popup that is drawn highest: the one in the highest parent layer and, within
+	/// that layer, the one with the highest sibling index of its own. Registration order matters
+	/// only if two popups share both indexes; then the later one is taken. With fromBackButton,
+	/// popups that refuse the back key are left out of the search and are never closed, so a
+	/// popup below them may close instead. Returns false when no popup is open or when none of
+	/// them may close.
 	/// </summary>
 	public bool removeTopPopup(bool fromBackButton = false){
 		if(!hasClosedAllPopups()){
-			int topLayer=openedPopups[0].transform.parent.GetSiblingIndex();
-			for(int i=1;i<openedPopups.Count;i++){
+			// Sibling indexes start at 0, so -1 matches no popup when every one is left out.
+			int topLayer=-1;
+			int topIndex=-1;
+			for(int i=0;i<openedPopups.Count;i++){
 				if(!fromBackButton || openedPopups[i].canCloseWithBackButton){
 					int layer=openedPopups[i].transform.parent.GetSiblingIndex();
-					if(layer>topLayer){
+					int index=openedPopups[i].transform.GetSiblingIndex();
+					if(layer>topLayer || (layer==topLayer && index>topIndex)){
 						topLayer=layer;
+						topIndex=index;
 					}
 				}
 			}
@@ -206,7 +211,8 @@
 			for(int i = openedPopups.Count -1;i>=0;i--){
 				BasePopup currentPopup=openedPopups[i];
 				Debug.LogError("currentPopup.transform.parent.GetSiblingIndex()"+currentPopup.transform.parent.GetSiblingIndex());
-				if(currentPopup.transform.parent.GetSiblingIndex()==topLayer){
+				if(currentPopup.transform.parent.GetSiblingIndex()==topLayer &&
+				   currentPopup.transform.GetSiblingIndex()==topIndex){
 					if(!fromBackButton){
 						currentPopup.removeFromOutside();
 						Debug.LogError("currentPopup.removeFromOutside ()");
